Tapping the options button on the title menu while the panel is still animating makes it jump. A tap during closing snaps the panel back to full size and closes it again, so the player cannot reopen it until it has gone. A tap during opening also jumps to full size before shrinking. If the title is switched off partway, the panel is left stuck at whatever size it had reached.

Every tap should turn the panel round from its current size. An interrupted move should finish when the title comes back, and starting a game should leave the panel closed.

The options button decides its direction from one fact: whether the panel is active in the hierarchy. That works when the panel is at rest, because an active panel is open and an inactive one is closed. It fails while the panel is moving, because a closing panel stays active until its shrink ends. During that time the handler asks for a hide again, although the player most likely wants the panel back.

The second half of the problem is in the coroutine. It picks its start scale from the show flag alone, zero for showing and one for hiding, and counts a local amt up from zero. Nothing carries over from the coroutine that was just stopped. Even when the direction is right, as with a tap during opening, the panel leaves the size it has and restarts from an end.

Some values make this concrete. At 60 frames per second each step is about 0.1. Suppose the panel is closing and has shrunk to 0.4 when the player taps. Under the present lines the old coroutine stops, the panel is still active, so a new hide starts from Vector3.one and its first step draws the panel at about 0.9. It then shrinks all over again, and the tap has only delayed the close.

Now take a panel that is opening and has reached 0.3. The present handler does choose to hide, but again from full scale, so the panel jumps from 0.3 to about 0.9 and needs around ten steps to vanish. With the new lines the first case goes from 0.4 to about 0.5 and keeps growing, and the second goes from 0.3 to about 0.2 and is gone a couple of steps later.

Two pieces of information have to outlive a single coroutine to get there: which way the panel is heading, and how open it is. I keep them as _optionsMotion, with the values None, Opening and Closing, and _optionsAmount, which runs from 0 to 1. The coroutine then has no parameter and no private starting point. It reads the motion for its target and moves the shared amount towards it.

I considered reading the starting point back from rt.localScale, which would save one field. It would still leave the direction unanswered, since a panel at 0.4 looks the same whether it is growing or shrinking. It would also tie the logic to whatever scale the panel happens to carry at rest, whereas the present code always starts a hide from one and a show from zero. Setting the amount explicitly at rest preserves that.

Ignoring taps until the animation ends would be the smallest fix, but it throws away input and still does not give the player a way to change their mind. Keeping the handler responsive is clearly what the existing stop-and-restart logic is for, so I build on it.

I do not want the new motion to become a second truth about whether the panel is open. optionsPanel is a public field, so other code can probably switch it off directly. The handler therefore checks activeInHierarchy first: an inactive panel always opens from zero, whatever the motion says. Only for an active panel does the motion matter, where Closing turns into Opening and anything else turns into Closing. A panel at rest has its amount set to one before it closes, which matches the present starting scale.

The title being switched off partway is a related gap. Unity stops a behaviour's coroutines when its game object is deactivated, and nothing in the present animation takes the move up again, so the panel stays at an intermediate scale. I stop the coroutine in OnDisable, keep motion and amount, and restart the move in OnEnable. One consequence is that disabling only the component now pauses the move as well, where a coroutine would otherwise run on. That fits the same rule: the move finishes when the title is back.

Finishing the move inside OnDisable looks simpler, but it would mean calling SetActive on what is probably a child object while its parent is being deactivated, and I do not want to depend on how Unity treats that. Resuming avoids it, provided the coroutine never deactivates the panel during its first synchronous run. That is why the loop becomes a do-while: it always yields once before it reaches the closing code, even if the amount had already hit its target when the title went away. It also means the handle is assigned before the coroutine clears it.

OnEnable runs early, so it must not assume a configured object. The code that builds the title scene adds the component first and assigns optionsPanel afterwards. At that moment the motion is still None, so OnEnable does nothing and never touches the unassigned field.

Starting a game needs care because of the resume. The present handler only deactivates the panel when it goes on to the level selector, and leaves any coroutine alone. If I kept that line as it is, a remembered Opening could be taken up again when the title returns. So that path now stops the coroutine, resets the motion to None and deactivates the panel together. The branch where the title animation takes over returns before this point and keeps doing so.

The speed stays at 6 per unscaled second, so a complete open or close still takes about ten frames at 60 fps and still runs while the game's time scale is zero. Mathf.MoveTowards lands exactly on its target when a step would overshoot, which makes the inequality test in the loop safe for floats. The click sound after the toggle is untouched, and OnOptionsClick keeps its name and signature for whatever is wired to it.

A test should pin the turn in both directions: begin a close, advance a few frames, tap, and check that the next scale is slightly larger than the last and that the panel ends active at full scale, then do the mirror case from opening. It should also deactivate the title halfway through a close, reactivate it, and expect the panel to end inactive. A last case presses play while the panel is opening, with the title animation declining, and checks that the panel is inactive and stays so after the title is toggled.

@@ -1,6 +1,7 @@
 /*
  * Runs the title menu. Start subscribes the play and create buttons and OnDestroy removes the same
- * handlers. The menu shows or hides the options panel with a scale coroutine. It flips sound and
+ * handlers. The menu shows or hides the options panel with a scale coroutine. A tap partway turns
+ * the panel round, and a move cut short by disabling the title resumes later. It flips sound and
  * live-broadcast state on the shared managers, then refreshes each pair of on/off buttons from
  * that state. Play first hands control to the title animation, and the level selector opens only
  * when the animation declines.
@@ -18,6 +19,27 @@
 
     public class MenuTitle : MonoBehaviour
     {
+        /// <summary>
+        /// Share of the full panel scale covered per unscaled second. A move that starts partway
+        /// takes proportionally less time.
+        /// </summary>
+        private const float OptionsSpeed = 6f;
+
+        /// <summary>
+        /// Direction the options panel is moving in
+        /// </summary>
+        private enum OptionsMotion
+        {
+            // At rest, either open or inactive.
+            None,
+
+            // Growing towards full scale.
+            Opening,
+
+            // Shrinking towards zero. The panel stays active until it gets there.
+            Closing
+        }
+
         [Header("Parent")]
         [SerializeField]
         private MenuParent _parent;
@@ -37,10 +59,20 @@
         public GameObject btnStopLive;
         public GameObject createButtonLock;
         /// <summary>
-        /// Handle to the running options coroutine, kept so the next tap can stop it. It is not
-        /// cleared when the coroutine finishes.
+        /// Handle to the running options coroutine, or null while none is running.
         /// </summary>
         private Coroutine _optionsAnimation;
+
+        /// <summary>
+        /// Move the panel is making. It is kept while the title is disabled, so that OnEnable can
+        /// take the move up again.
+        /// </summary>
+        private OptionsMotion _optionsMotion = OptionsMotion.None;
+
+        /// <summary>
+        /// How open the panel is while it moves, from 0 (zero scale) to 1 (full scale).
+        /// </summary>
+        private float _optionsAmount;
 
         private void Start()
         {
@@ -53,6 +85,22 @@
             UpdateLiveButton();
         }
 
+        private void OnEnable()
+        {
+            // Deactivating the title ends its coroutines, so a move that was cut short goes on
+            // from the size it had reached.
+            if (this._optionsMotion != OptionsMotion.None)
+            {
+                this.MoveOptions(this._optionsMotion);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Only the coroutine goes; the motion and the amount stay for OnEnable.
+            this.StopOptionsAnimation();
+        }
+
         private void OnDestroy()
         {
             _buttonPlay.OnClick -= OnClickPlay;
@@ -61,15 +109,29 @@
 
         public void OnOptionsClick()
         {
-            // A tap during the scale animation stops it before the next one starts.
-            if (this._optionsAnimation != null)
-            {
-                this.StopCoroutine(this._optionsAnimation);
-            }
-            // The direction comes from whether the panel is active. A hiding panel stays active
-            // until its animation ends, so a tap during a hide restarts the hide from full scale
-            // instead of reversing it.
-            this._optionsAnimation = this.StartCoroutine(this.AnimateOptions(!this.optionsPanel.activeInHierarchy));
+            if (!this.optionsPanel.activeInHierarchy)
+            {
+                // The panel is activated before growing, so it is visible for the whole animation.
+                this._optionsAmount = 0f;
+                this.optionsPanel.SetActive(true);
+                this.MoveOptions(OptionsMotion.Opening);
+            }
+            else if (this._optionsMotion == OptionsMotion.Closing)
+            {
+                // Still shrinking, so it grows back from the size it has now.
+                this.MoveOptions(OptionsMotion.Opening);
+            }
+            else
+            {
+                // A panel at rest shrinks from full scale, a growing one from the size it has now.
+                if (this._optionsMotion == OptionsMotion.None)
+                {
+                    this._optionsAmount = 1f;
+                }
+
+                this.MoveOptions(OptionsMotion.Closing);
+            }
+
             // Manager.Audio can be missing, so every use of it is guarded.
             if (Manager.Audio)
             {
@@ -141,7 +203,7 @@
                 return;
             }
 
-            this.optionsPanel.SetActive(false);
+            this.CloseOptionsAtOnce();
             this._parent.ShowLevelSelector(true);
             MenuLevelSelector.Init(true);
 
@@ -155,6 +217,39 @@
         {
             // Public entry that forces the animation to play without continuing to level select.
             this.PlayTitleAnimation(string.Empty, false, true);
+        }
+
+        /// <summary>
+        /// Starts moving the options panel from its current amount, replacing any running move
+        /// </summary>
+        /// <param name="motion">Opening or Closing</param>
+        private void MoveOptions(OptionsMotion motion)
+        {
+            this.StopOptionsAnimation();
+            this._optionsMotion = motion;
+            this._optionsAnimation = this.StartCoroutine(this.AnimateOptions());
+        }
+
+        /// <summary>
+        /// Stops the options coroutine and leaves the panel as it is
+        /// </summary>
+        private void StopOptionsAnimation()
+        {
+            if (this._optionsAnimation != null)
+            {
+                this.StopCoroutine(this._optionsAnimation);
+                this._optionsAnimation = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the options panel without animation and forgets any unfinished move
+        /// </summary>
+        private void CloseOptionsAtOnce()
+        {
+            this.StopOptionsAnimation();
+            this._optionsMotion = OptionsMotion.None;
+            this.optionsPanel.SetActive(false);
         }
 
         private void OnCreateClick(string arg)
@@ -197,35 +292,35 @@
         }
 
         /// <summary>
-        /// Show or hide the options panel
-        /// </summary>
-        /// <param name="show">bool to show or hide</param>
-        private IEnumerator AnimateOptions(bool show)
-        {
-            // Showing grows the panel from zero to full scale, and hiding shrinks it back to zero.
-            Vector3 startScale = show ? Vector3.zero : Vector3.one;
-            Vector3 endScale = show ? Vector3.one : Vector3.zero;
+        /// Scales the options panel from its current amount to the end its motion leads to
+        /// </summary>
+        private IEnumerator AnimateOptions()
+        {
+            // The target is fixed for one run, because every turn starts a new coroutine.
+            float target = this._optionsMotion == OptionsMotion.Opening ? 1f : 0f;
 
             var rt = this.optionsPanel.GetComponent<RectTransform>();
-            float amt = 0f;
-
-            if (show)
-            {
-                // The panel is activated before growing, so it is visible for the whole animation.
-                this.optionsPanel.SetActive(true);
-            }
-
-            while (amt < 1f)
+
+            // Yields at least once, so the panel is never deactivated from within OnEnable.
+            do
             {
                 // Time is unscaled, so the animation also runs while Time.timeScale is 0. At 60
-                // fps each frame adds about 0.1, so the animation takes about 10 frames (1/6 s).
-                // Lerp clamps, so an overshoot past 1 lands exactly on endScale.
-                amt += 6f * Time.unscaledDeltaTime;
-                rt.localScale = Vector3.Lerp(startScale, endScale, amt);
+                // fps each frame covers about 0.1, so a full move takes about 10 frames (1/6 s).
+                // MoveTowards never overshoots, so the last step lands exactly on the target.
+                this._optionsAmount = Mathf.MoveTowards(
+                    this._optionsAmount,
+                    target,
+                    OptionsSpeed * Time.unscaledDeltaTime);
+                rt.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, this._optionsAmount);
                 yield return null;
             }
-
-            if (!show)
+            while (this._optionsAmount != target);
+
+            bool closed = this._optionsMotion == OptionsMotion.Closing;
+            this._optionsMotion = OptionsMotion.None;
+            this._optionsAnimation = null;
+
+            if (closed)
             {
                 // The panel is deactivated only after it has shrunk fully.
                 this.optionsPanel.SetActive(false);
